Reading the TLS transport one byte at a time over a communication pipe is wasteful: every single byte costs a small heap allocation and a full bulk read, although the message it comes from is already in memory. Make single-byte reads cheap. Returned values, end-of-stream behaviour and the moments at which the pipe is asked for a new message must stay as they are.

The adapter holds one whole message in _readBuffer and uses _readDataLen to mark how much of it is consumed. Only Read(byte[], int, int) makes use of that. A caller that wants one byte gets the ReadByte inherited from Stream, which allocates a one-byte array, calls Read with a count of 1 and unpacks the result. So each byte pays for an array, a Math.Min and a block copy, just to fetch something that indexing into _readBuffer would give directly. The adapter is what the TLS layer gets when a pipe's GetStream returns null, so it sits under all traffic on such pipes. How often the TLS library reads single bytes from it still has to be checked; bulk reads gain nothing here.

The remedy is to override ReadByte and serve the byte from the held message. It needs the same decision about when to fetch as Read does, so I move that decision into a private method, FillReadBuffer, used by both. Copying the condition into ReadByte would also work, but then two places could drift apart on when a message counts as used up, and that would lose or repeat data. Another option is to keep a reusable one-byte array and still go through Read. That removes the allocation but keeps the copy, and adds a field for no benefit.

Take a message holding 0x16, 0x03, 0x01 read with three ReadByte calls. At present they return 22, 3 and 1, with three one-byte arrays allocated on the way. With the override they return the same 22, 3 and 1, the adapter allocates nothing for them, and _readDataLen ends at 3. A fourth call asks the pipe for the next message in both cases. Mixed use works as well, because both methods advance the same position: one ReadByte on a 100-byte message followed by a Read with count 40 leaves that Read starting at index 1.

The edge cases are the null and the empty message. For null, Read returns 0 today, and the inherited ReadByte turns that into -1; FillReadBuffer returns false there, so Read still gives 0 and ReadByte gives -1. An empty message also makes Read return 0 bytes, hence -1 from ReadByte today. The override therefore checks the length explicitly, since indexing an empty array would throw. FillReadBuffer reports only null, so Read keeps handling an empty message through its normal copy path.

A test should use a fake pipe that counts ReceiveData calls. It should pin the byte values and the -1 for null and for empty messages, a byte of 0xFF coming back as 255 and not as -1, ReadByte interleaved with Read across a message boundary, and no fetch before the held message is exhausted.

@@ -29,7 +29,11 @@
             _pipe = pipe;
         }
 
-        public override int Read(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Fetches the next message if the held one has nothing left to hand out.
+        /// Returns false if the pipe gave a null message.
+        /// </summary>
+        private bool FillReadBuffer()
         {
             // Fetches a new message only when there is none, it is empty, or all of it has been
             // handed out.
@@ -39,12 +43,33 @@
             {
                 _readBuffer = _pipe.ReceiveData();
                 _readDataLen = 0;
-                // A null message is returned as 0 bytes, which Stream readers treat as end of
-                // stream.
-                if (_readBuffer == null)
-                {
-                    return 0;
-                }
+            }
+
+            return _readBuffer != null;
+        }
+
+        /// <summary>
+        /// Serves one byte straight from the held message. The base implementation allocates
+        /// a one-byte array and goes through Read for every byte.
+        /// </summary>
+        public override int ReadByte()
+        {
+            // An empty message gives -1, just as Read gives 0 bytes for it.
+            if (!FillReadBuffer() || _readBuffer.Length == 0)
+            {
+                return -1;
+            }
+
+            return _readBuffer[_readDataLen++];
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            // A null message is returned as 0 bytes, which Stream readers treat as end of
+            // stream.
+            if (!FillReadBuffer())
+            {
+                return 0;
             }
 
             // Example: a 100-byte message read with count 40 yields 40, 40, then 20; only the
